The map factory can tell which tiles intersect a rectangle, but it cannot say which area the loaded scale covers at all. A caller that wants to centre the view on the map, clamp scrolling, or tell the user "there is no map here" has to probe with queries and guess. After a scale is set, the factory should report the smallest rectangle that holds all of its tiles. The rectangle should be in the same offset-corrected coordinates that queries use. When no scale is set, or no tile matched, it should report an empty rectangle.

Today `LocalImageFactory.CreateNewTree` walks the scale directory, turns each matching file name into a `Rectangle` with the configured map offset subtracted, and hands it to `Tree.AddEntry` as a `TreeEntry`. `Tree` keeps these entries in a flat `ArrayList`, and its only spatial operation is `Query`, which returns the entries that intersect a given rectangle. Nothing records where the tiles lie as a whole. The factory exposes the scale and the CMPP, but no extent, so a caller has no cheap way to learn the covered area.

The natural owner of that knowledge is `Tree`, because every tile passes through `AddEntry`. I want the tree to keep a running union of its entry rectangles. That means adding a `Rectangle` field next to `m_entries`, widening it in `AddEntry`, resetting it in `Clear`, and exposing it with a getter. The factory then adds a thin public method that returns the tree's bounds. I also want the tree's log dump to print the bounds, since `PrintTree` already lists scale and CMPP as tree-wide facts and the bounds belong beside them.

I considered working out the extent lazily, by looping over `m_entries` when someone asks. That is simple, but the file already leans on incremental state: CMPP is set once, when the first tile arrives. Keeping the bounds current in `AddEntry` costs one union per tile and makes the getter constant time. A caller that clamps scrolling may ask for the extent on every move, so that matters. It also keeps `Clear` honest: resetting one field there is cheaper than recomputing.

One trap decides the shape of `AddEntry`. `Rectangle.Union` of `Rectangle.Empty` and a real rectangle does not give back the real rectangle. It gives the box from the origin to the far corner, because Empty is a rectangle at (0,0) with no size. Take a first tile named a_4500000_5300000_1000.png with zero offsets. Its rectangle is (4500000, 5300000, 1000, 1000). A naive union with the empty start value would give (0, 0, 4501000, 5301000), which is nonsense for Soldener coordinates. So the first entry must set the bounds outright, and only later entries are unioned in. I can tell the first entry apart by checking `m_entries.Count == 0` before the add. That needs no extra flag and stays correct after `Clear`, which empties the list.

With that rule, a second tile b_4501000_5300000_1000.png gives (4501000, 5300000, 1000, 1000). The union is (4500000, 5300000, 2000, 1000), the two adjacent squares side by side. Under the present lines there is no such value anywhere. The caller would have to query a guessed rectangle and merge the rectangles of the returned `MapObject`s itself.

For initialisation I do not need to touch the three constructors. `Rectangle` is a struct, so the new field starts at its default value, which equals `Rectangle.Empty`. That is exactly the "no entries yet" state. I note that in the field comment so nobody wonders why the constructors leave it alone. `Clear` is different: it runs on a tree that may already have bounds, so it must set `m_bounds = Rectangle.Empty` explicitly next to its list reset.

On the factory side, `m_tree` is null until `SetScale` has run, because the constructor sets it to null. The new method therefore returns `Rectangle.Empty` when `m_tree` is null, rather than throwing. `Query` in the same class would dereference a null tree, but an extent probe is the sort of thing a caller may do before choosing a scale, so a harmless empty answer fits better. I leave `Query` as it is, because changing its failure mode is not part of this task.

There is a second empty case. `SetScale` resets `m_tree` to null and then calls `CreateNewTree`, which assigns a fresh `Tree` before it lists the directory. If no file name splits into four parts, the tree stays empty and its bounds stay Empty. The factory then reports Empty as well, which matches the CMPP convention: CMPP stays -1 in the same situation. Callers can test for no coverage with `IsEmpty` on the returned rectangle.

The coordinates need a clear statement. The rectangles stored in the tree already have `m_mapOffsetX` and `m_mapOffsetY` subtracted, and `Query` compares against those same stored rectangles. The extent is therefore in the coordinates a caller passes to `Query`, not in the raw numbers from the file names. I say so in the doc comment, because that is the one thing a caller could easily get wrong. Returning raw file-name coordinates would let an extent and a query disagree by exactly the offset.

The new public method is not on `IImageFactory`, and I do not change that interface here. The map module probably holds the factory through its interface, so a caller there would need the concrete type, or a later change to the interface, to use it. Nothing that callers do today changes. `SetScale`, `GetCMPP`, `GetScale` and `Query` keep their results, the ids assigned in `CreateNewTree` are untouched, and `Tree.Query` still returns hits in insertion order. `AddEntry` only gains bookkeeping before the same `m_entries.Add(entry)`.

I also update two comments that would otherwise undersell the classes. The `Tree` summary now mentions that the tree keeps the union of its entry rectangles. The `LocalImageFactory` summary says the factory reports the covered area. The doc comment on `Clear` now says it resets the bounds too. The `AddEntry` comment says it widens them.

Edge cases are worth spelling out for the tests. A tile with a zero side length, from a name like x_10_20_0.png, yields a rectangle with zero width and height. As the first entry it sets the bounds to that degenerate rectangle, and later tiles union it in normally. Overlapping or duplicate tiles do not grow the bounds beyond their union. Tiles at negative coordinates are possible once large offsets are subtracted. They work because `Rectangle.Union` takes minimum and maximum corners and has no tie to the origin once the first entry is set directly.

A test should pin the tree behaviour on the small fixture already used for `Query`. Entries (0,0,100,100), (100,0,100,100) and (0,100,100,100) must give bounds (0,0,200,200). A fresh tree must report `Rectangle.Empty`, and so must a tree after `Clear`. A single entry at (300,300,10,10) must give exactly that rectangle, not one that reaches back to the origin; this is what guards the first-entry rule. For the factory, one test should check that the extent before `SetScale` is empty. Another should check that after loading the "1000" scale the extent contains the rectangle returned by a successful query.

@@ -9,8 +9,8 @@
     #region LocalImageFactory
 
     /// <summary>
-    /// Builds a Tree from the tile files in scalesPath/scale and returns the tiles that intersect a
-    /// queried rectangle.
+    /// Builds a Tree from the tile files in scalesPath/scale, returns the tiles that intersect a
+    /// queried rectangle and reports the area covered by all tiles of the current scale.
     /// </summary>
     public class LocalImageFactory : IImageFactory
 	{
@@ -134,6 +134,21 @@
         }
 
         /// <summary>
+        /// gets the area covered by the tiles of the current scale
+        /// </summary>
+        /// <returns>the smallest rectangle that contains every tile, in the same coordinates that Query uses
+        /// (map offset already applied), or Rectangle.Empty if no scale is set or no tile matched</returns>
+        public Rectangle GetExtent()
+        {
+            // no scale set yet
+            if(m_tree == null)
+            {
+                return Rectangle.Empty;
+            }
+            return m_tree.GetBounds();
+        }
+
+        /// <summary>
         /// Queries for a new map by a given rectangle
         /// </summary>
         /// <param name="rect">the dimension of the map in Soldener-Coordinates</param>
@@ -162,11 +177,15 @@
     #region quadtree class
     /// <summary>
     /// Entries live in a flat list; Query tests every entry, so its cost grows with the tile count.
+    /// The tree also keeps the union of all entry rectangles as its bounds.
     /// </summary>
     public class Tree
     {
         // th all entries of the tree
         private ArrayList m_entries;
+        // the smallest rectangle containing all entries; the default value equals Rectangle.Empty,
+        // which means the tree has no entries yet
+        private Rectangle m_bounds;
         // the CMPP of this tree
         private double m_CMPP;
         // the scale of this tree
@@ -207,11 +226,21 @@
         }
         #region public methodes
         /// <summary>
-        /// Add an entry to the tree
+        /// Add an entry to the tree and widens the bounds of the tree to contain it
         /// </summary>
         /// <param name="entry">entry to add</param>
         public void AddEntry(TreeEntry entry)
         {
+            // The first entry defines the bounds; a union with the empty rectangle would
+            // otherwise stretch the bounds to the origin.
+            if(m_entries.Count == 0)
+            {
+                m_bounds = entry.GetRect();
+            }
+            else
+            {
+                m_bounds = Rectangle.Union(m_bounds, entry.GetRect());
+            }
             m_entries.Add(entry);
         }
 
@@ -252,12 +281,22 @@
         }
 
 		/// <summary>
-		/// clears this tree (removes all entries)
+		/// clears this tree (removes all entries and resets the bounds)
 		/// </summary>
         public void Clear()
         {
             m_entries.Clear();
             m_entries = new ArrayList();
+            m_bounds = Rectangle.Empty;
+        }
+
+		/// <summary>
+		/// gets the smallest rectangle that contains the rectangles of all entries
+		/// </summary>
+		/// <returns>the bounds, or Rectangle.Empty if the tree has no entries</returns>
+        public Rectangle GetBounds()
+        {
+            return m_bounds;
         }
 
 		/// <summary>
@@ -295,6 +334,7 @@
 			log.Out("Printing Tree ... (Info: " + info + ")");
 			log.Out("   -> Scale " + m_scale);
 			log.Out("   -> CMPP " + m_CMPP);
+			log.Out("   -> Bounds " + m_bounds.ToString());
 			
 			Rectangle rect;
 			for(int i = 0; i < m_entries.Count; i++)
